Code that opens the device manager window cannot tell how the user left it. Cancel, OK, the close button, the system close command and a finished cabinet file read all collapse the window the same way, yet only some of them confirm the selections.

Callers should be told whenever the window is dismissed, and by which of these five ways. They should also be able to ask afterwards, including whether the selections were confirmed. The answer should be cleared when the window is shown again. What each way does to the selections today must stay as it is.

The window has five ways to go away, and all of them look identical from outside. Cancel, OK, the close button and the cancelled system close each set Visibility to Collapsed and call OnClosed. A successful cabinet file read does the same by calling the OK handler with null arguments. OnClosed takes no argument and only calls _viewModel.OnWindowsClosed(), so the knowledge of which path ran is lost at that point.

That matters because the paths do not mean the same thing. OK and the close button run ConfirmSelectionsCommand, and so does the cabinet file path because it reuses the OK handler. Cancel and the system close do not run it. A caller that sees the window disappear therefore cannot know whether the selections have just been confirmed or left alone. The image quality window, for example, takes the shared DeviceManagerWindow.Instance, and it can observe the visibility but not the cause.

The natural place to solve this is OnClosed, since every hiding path already ends there. I give it a HideReason parameter, so each path has to say who it is, and the compiler rejects a path that forgets to. OnClosed then tells the view model as before, stores the reason in LastHideReason and raises WindowHidden. The new parameter type also keeps the method distinct from the OnClosed(EventArgs) that the WPF Window class provides.

I considered letting callers work it out from IsVisibleChanged, but that event only carries true or false. It also fires as soon as Visibility is assigned, and in the close button handler that is before ConfirmSelectionsCommand runs. A listener there would read the selections too early. Raising WindowHidden from OnClosed avoids this, because in every confirming path the Execute call has returned by then.

A plain confirmed or cancelled flag would be smaller, but it would merge cases that a caller may want to treat differently. Finishing a cabinet file read is not the same as pressing OK, even though both confirm. So I use five distinct reasons plus None, and I add IsHiddenAfterConfirm for callers that only need the yes or no answer. It is true for Confirmed, CloseButton and CabinetFileRead, and false for Cancelled, SystemClose and None.

The cabinet file path needs a small rearrangement. Today it calls Btn_OKWindow_MouseDown(null, null), and the handler carries a null test on e only for that call. If I kept this, the read would be reported as an OK press. I move the shared steps into ConfirmAndHide, which takes the reason, and both paths call it. The click handler then only ever receives a real event, so the null test has no purpose and goes away.

In the OK handler, e.Handled is now set before the confirm step instead of after the window is collapsed. The routing result is the same, because the event moves on only once the handler has returned. The sequence that matters stays as it is: confirm first, then collapse, then OnClosed. The close button keeps its own opposite order, collapse and then confirm, because I have no reason to change what it does, so it does not use ConfirmAndHide.

Take a user who opens the window and presses Cancel. Under the present lines Visibility becomes Collapsed and OnWindowsClosed runs, and nothing else can be learned. Under the new lines the same two things happen, then LastHideReason is Cancelled, IsHiddenAfterConfirm is false, and WindowHidden is raised once with Cancelled.

Now take a user who presses OK instead. Today the selections are confirmed, but the outside still sees only Collapsed, exactly as with Cancel. With the new code LastHideReason is Confirmed, IsHiddenAfterConfirm is true, and subscribers receive Confirmed after the confirm command has been executed. The two runs can finally be told apart.

The window is reused after hiding, so a stored reason would go stale. If the user cancels once and the window is then shown again, LastHideReason should not still claim Cancelled while the window is open. I reset it to None in an IsVisibleChanged handler when the new value is true. The empty OnShow method looks like a candidate for this, but whether every caller invokes it would have to be checked, whereas the WPF event follows the visibility itself.

A subscriber may show the window again from inside its own handler. For that reason OnClosed stores the reason before raising the event and does nothing afterwards. The reset to None that such a reopening triggers is then not overwritten by a late assignment. The doc comment also reminds subscribers to unsubscribe, since the same instance serves many callers over its lifetime.

One case is less obvious. A cabinet file read can probably finish after the user has already cancelled the window. The present code then still runs the OK handler, which confirms the selections and calls OnClosed a second time. I keep that behaviour, so WindowHidden is raised again with CabinetFileRead. That is the useful answer, because the selections really have been confirmed since the Cancel, and the comment on the event states it.

A real close, where isCloseCancel is false, never reaches OnClosed in deviceManagerWindow_Closing. I leave it out of the reasons, because the window is destroyed rather than hidden and WPF already raises Closed for it. On the cabinet file path, an exception thrown by a WindowHidden subscriber lands in the existing catch block and goes to the debug output, as one from ReadCabinetFileFinishEvent does now. On the other paths it propagates to the dispatcher.

A test should drive each of the five paths and pin the reported reason, the value of IsHiddenAfterConfirm, and that a single dismissal raises the event once. It should check that ConfirmSelectionsCommand has been executed before WindowHidden arrives for OK, the close button and the cabinet file read, and that it is not executed for Cancel or the system close. A last case should hide the window, show it again and expect None.

@@ -76,6 +76,69 @@
         /// </summary>
         public Action<bool, string> ReadCabinetFileFinishEvent;
 
+        /// <summary>
+        /// The ways in which the window can be hidden.
+        /// </summary>
+        public enum HideReason
+        {
+            /// <summary>
+            /// The window has not been hidden yet, or it has been shown again since.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Cancel was pressed; the selections were not confirmed.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// OK was pressed; the selections were confirmed.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The window's own close button was pressed; it confirms the selections like OK.
+            /// </summary>
+            CloseButton,
+            /// <summary>
+            /// The system close command was turned into a hide; the selections were not confirmed.
+            /// </summary>
+            SystemClose,
+            /// <summary>
+            /// A cabinet file was read successfully; the selections were confirmed.
+            /// </summary>
+            CabinetFileRead
+        }
+
+        /// <summary>
+        /// Why the window was last hidden. Goes back to None when the window is shown again.
+        /// </summary>
+        public HideReason LastHideReason { get; private set; }
+
+        /// <summary>
+        /// True when the window was last hidden in a way that confirms the selections.
+        /// </summary>
+        public bool IsHiddenAfterConfirm
+        {
+            get
+            {
+                switch (LastHideReason)
+                {
+                    case HideReason.Confirmed:
+                    case HideReason.CloseButton:
+                    case HideReason.CabinetFileRead:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a hide path has finished, after any confirmation of the selections.
+        /// A cabinet file read that finishes while the window is already hidden raises it again,
+        /// because the selections are confirmed at that point. The window is reused, so a
+        /// temporary subscriber has to unsubscribe.
+        /// </summary>
+        public event Action<HideReason> WindowHidden;
+
 #pragma warning disable CS0108
         /// <summary>
         /// Used as the log tag in OnStartupLoad.
@@ -133,6 +196,16 @@
 
             this.DataContext = _viewModel;
 
+            // The window is reused after hiding, so the reason of the previous hide is dropped as
+            // soon as the window becomes visible again.
+            this.IsVisibleChanged += (s, e) =>
+            {
+                if ((bool) e.NewValue)
+                {
+                    LastHideReason = HideReason.None;
+                }
+            };
+
             // The HwndSource exists only once the window has a native handle, so the message hook
             // is added on Loaded rather than in the constructor.
             this.Loaded += (a, b) =>
@@ -152,9 +225,9 @@
                     try
                     {
                         ReadCabinetFileFinishEvent?.Invoke(res, folderID);
-                        // Closes the dialog the same way the OK button does; passing null
-                        // arguments works because Btn_OKWindow_MouseDown tests e before using it.
-                        Btn_OKWindow_MouseDown(null, null);
+                        // Confirms and hides the same way the OK button does, but reports the
+                        // finished read as the reason.
+                        ConfirmAndHide(HideReason.CabinetFileRead);
                     }
                     catch (Exception ex)
                     {
@@ -169,11 +242,21 @@
         {
         }
 
-        private void OnClosed()
-        {
-            // Every path that hides the window, whether Cancel, OK, the close button or the
-            // cancelled system close, ends here so the view model learns of it.
+        /// <summary>
+        /// Common end of every hide path.
+        /// </summary>
+        /// <param name="reason">The path that hid the window.</param>
+        private void OnClosed(HideReason reason)
+        {
+            // Every path that hides the window, whether Cancel, OK, the close button, the
+            // cancelled system close or a finished cabinet file read, ends here so the view model
+            // learns of it.
             _viewModel.OnWindowsClosed();
+
+            // The reason is stored before the event is raised, and nothing follows the event: a
+            // subscriber may show the window again, which resets the reason to None.
+            LastHideReason = reason;
+            WindowHidden?.Invoke(reason);
         }
 
         /// <summary>
@@ -186,7 +269,7 @@
             // Hiding keeps the single instance reusable. Unlike OK and the close button, Cancel
             // does not run ConfirmSelectionsCommand.
             this.Visibility = Visibility.Collapsed;
-            OnClosed();
+            OnClosed(HideReason.Cancelled);
         }
 
         /// <summary>
@@ -378,15 +461,21 @@
         /// <param name="e"></param>
         private void Btn_OKWindow_MouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Confirms, hides, and marks the event handled so it does not route further; e is null
-            // when the method is called from the cabinet-file result handler.
+            // Marks the event handled so it does not route further, then confirms and hides.
+            e.Handled = true;
+            ConfirmAndHide(HideReason.Confirmed);
+        }
+
+        /// <summary>
+        /// Confirms the selections and then hides the window. Shared by the OK button and the
+        /// cabinet-file result handler.
+        /// </summary>
+        /// <param name="reason">The path that asked for the hide.</param>
+        private void ConfirmAndHide(HideReason reason)
+        {
             _viewModel.ConfirmSelectionsCommand?.Execute(null);
             this.Visibility = Visibility.Collapsed;
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-            OnClosed();
+            OnClosed(reason);
         }
 
         /// <summary>
@@ -403,11 +492,11 @@
         /// <param name="e"></param>
         private void Btn_CloseWindow_Click(object sender, RoutedEventArgs e)
         {
-            // Has the same effect as OK except that it hides the window before confirming and does
-            // not mark the event handled.
+            // Has the same effect as OK except that it hides the window before confirming, does
+            // not mark the event handled, and reports its own reason.
             this.Visibility = Visibility.Collapsed;
             _viewModel.ConfirmSelectionsCommand?.Execute(null);
-            OnClosed();
+            OnClosed(HideReason.CloseButton);
         }
 
         /// <summary>
@@ -474,7 +563,8 @@
                 // 标准模式下， 改为隐藏窗体，不是关闭窗体，因为窗体会恢复， 关闭事件只触发一次
                 isCloseCancel = false;
                 this.Visibility = Visibility.Collapsed;
-                OnClosed();
+                // Like Cancel, this path does not confirm the selections.
+                OnClosed(HideReason.SystemClose);
             }
         }
 
